Exploder's collision handling is harder to read than its behaviour deserves. A single method finds the balls in range, works out the falloff, adds the force, raises the events and deals with destruction, with the push formula buried three levels deep. Null checks around every event and a containment test spelled out as true and false branches add more noise. Make the blast, the push formula and the damage step each readable on their own, and drop the needless branching. Pushes, event order, damage and removal must stay exactly as they are.

ApplyCollisionEffect does four jobs in one body. After the protection check it builds the blast circle, walks every ball on the board, computes a push for each one inside the circle, and then moves on to raising OnCollisionStay, damaging the hitter and handling destruction. The falloff arithmetic sits inside an if inside a for inside the method, although it is the one piece a person tuning an explosion actually wants to find.

The surrounding code adds branches that decide nothing. CollidesWithBall tests area.ContainsPoint and then returns true or false by hand, which is just the result of the test. Each of the three events is wrapped in its own null check, so the line that raises OnComponentDestroyed ends up as a condition nested in another condition. None of this is wrong, but it hides the few conditions that matter: whether the ball is protected, whether a ball is in range, and whether the hitter is destroyed.

I want ApplyCollisionEffect to read as the sequence it is: return if the ball is protected, push the nearby balls, raise OnCollisionStay, take the damage. The details go into three private methods. PushNearbyBalls owns the circle and the loop, GetPush owns the formula, and TakeDamageFrom owns the health and removal step. Since they are private, the public surface of the class does not move.

I consider pulling out only the loop, but that leaves the formula just as deeply nested in a different method. Separating GetPush is what pays off: it takes a circle and a position, returns a Vector3d, and touches no ball. Adding the result to pdImpulse.force stays in the loop, so the code that changes state and the code that calculates are no longer mixed. With the range test turned into an early continue, the loop body is flat as well.

The arithmetic has to stay in the same form. I still read the radius back from explosionArea.Radius when squaring it, instead of squaring the explosionRadius field, because the field is a float and the circle may well hold a wider type; squaring before or after that widening could give slightly different numbers. The squared distance is likewise still taken before Normalize, as it must be, since afterwards the vector no longer carries the distance.

Take a blast centred at the origin with radius 2 and strength 3, and a ball at (0.6, 0.8). Today the offset has squared length 1, the factor is 3 × (4 − 1) = 9, and the ball's force grows by (5.4, 7.2, 0), give or take floating-point rounding. Under the new shape the loop finds the same ball inside the circle, GetPush computes the same offset, the same squared length and the same factor, and the same (5.4, 7.2, 0) is added. A ball at (3, 0) lies outside the circle: today the if skips it, and afterwards the continue does, with its force untouched either way.

For the events, I give each one an empty handler where it is declared, so it can be raised without asking whether anyone is subscribed. Outside code can only add and remove its own handlers, so the empty one always remains. The alternative is a small raising helper per event, but that merely relocates three null checks. The anonymous delegate form needs the delegate types to return nothing and have no out parameters. The way they are raised as bare statements suggests that is so, and a build settles it.

Order is the part I am most careful about. OnCollisionStay still comes after the push and before hitter.Damage, so a subscriber sees balls that already carry the new force and a hitter not yet hurt by this hit. OnComponentDestroyed still comes before ToRemove becomes true, so a subscriber reading ToRemove during the event gets the earlier value. That second point is easy to reverse by accident when tidying, so I state it in a comment on TakeDamageFrom. The Active setter also keeps raising its event before it stores the value.

Some oddities stay on purpose. The blast reaches every ball in board.Balls, including eliminated ones and the ball that triggered it, and it is centred on area.Center rather than on that ball. A ball sitting exactly at the centre still depends on whatever Normalize does with a zero vector. And if a destroyed exploder is hit again before the board drops it, OnComponentDestroyed fires again, just as it does now. Changing any of these would be a gameplay decision, not a simplification, so I carry the comment about which balls are checked over to PushNearbyBalls.

TakeDamageFrom takes the Ball rather than a power value. That spares me from fixing a numeric type for ball.Power in a new signature, and so from any conversion that hitter.Damage does not perform today. Inside it, IsDestroyed is still asked once, straight after the damage, and an exploder that survives the hit returns before the event and the flag.

Nothing else needs to change alongside this. The board factory recognises the type name \"Exploder\", and an editor exploder appears in the table tests; neither depends on how the collision method is organised inside. The constructor parameters, the event names and types, and the signatures of the two collision methods are all left as they are.

A test worth having pins the numbers and the order together. With radius 2 and strength 3, a ball at distance 1 should gain a push of 9 straight outward, a second identical hit should bring it to 18, and a ball at distance 3 should gain nothing. Another should hit an exploder that has no subscribers hard enough to destroy it and check that nothing throws and ToRemove is true. A last one should subscribe to OnComponentDestroyed and check that ToRemove still reads false inside the handler. A protected ball should cause no push, no event and no damage.

@@ -25,9 +25,10 @@
 
         public uint Id { get; set; }
         public bool IsCollidable { get; set; }
-        public event PoolPhysics.Components.CollisionStay OnCollisionStay;
-        public event PoolPhysics.Components.ActiveChanged OnActiveChanged;
-        public event PoolPhysics.Components.ComponentDestroyed OnComponentDestroyed;
+        // The empty handlers keep the events from ever being null, so they are raised unchecked.
+        public event PoolPhysics.Components.CollisionStay OnCollisionStay = delegate { };
+        public event PoolPhysics.Components.ActiveChanged OnActiveChanged = delegate { };
+        public event PoolPhysics.Components.ComponentDestroyed OnComponentDestroyed = delegate { };
         private bool isActive = true;
         public Exploder(IArea area, Board board, float explosionRadius, float explosionStrength, Parts.Health hitter, Parts.EffectLayer effectLayer)
         {
@@ -52,7 +53,7 @@
             }
             set
             {
-                if (OnActiveChanged != null) OnActiveChanged(value);
+                OnActiveChanged(value);
                 isActive = value;
             }
         }
@@ -62,45 +63,15 @@
             cp = Vector2d.zero;
             normal = Vector2d.zero;
             Vector2d v = ball.circle.Center;
-            if (area.ContainsPoint(ref v))
-            {
-                return true;
-            }
-            return false;
+            return area.ContainsPoint(ref v);
         }
 
         public void ApplyCollisionEffect(Ball ball, ref Vector2d collisionPoint, ref Vector2d normal, uint simulationStep)
         {
             if (effectLayer.IsBallProtected(ball)) return;
-            Circle explosionArea = new Circle(area.Center, explosionRadius);
-            // Every ball in board.Balls is checked, including eliminated ones and the triggering
-            // ball, and the blast centre is area.Center rather than the ball's position.
-            for (int i = 0; i < board.Balls.Count; i++)
-            {
-                Ball ballToAffect = board.Balls.RawArray[i];
-                Vector2d v = ballToAffect.circle.Center;
-                if (explosionArea.ContainsPoint(ref v))
-                {
-                    Vector2d from = v - explosionArea.Center;
-                    double distanceSqr = from.sqrMagnitude;
-                    double explosionRadiusSqr = explosionArea.Radius * explosionArea.Radius;
-                    from.Normalize();
-                    // The push falls off with squared distance: strength × (R² − d²) along the
-                    // outward direction. With radius 2, strength 3 and a ball 1 away, the push is
-                    // 3 × (4 − 1) = 9; at the rim it is 0.
-                    from *= explosionStrength * (explosionRadiusSqr - distanceSqr);
-                    // Adds to the accumulated force rather than replacing it, so pushes from
-                    // repeated blasts sum.
-                    ballToAffect.body.pdImpulse.force += new Vector3d(from.x, from.y, 0);
-                }
-            }
-            if (OnCollisionStay != null) OnCollisionStay(ball);
-            hitter.Damage(ball.Power);
-            if (hitter.IsDestroyed())
-            {
-                if (OnComponentDestroyed != null) OnComponentDestroyed();
-                ToRemove = true;
-            }
+            PushNearbyBalls();
+            OnCollisionStay(ball);
+            TakeDamageFrom(ball);
         }
 
         /// <summary>
@@ -120,6 +91,52 @@
             result["IsCollidable"] = JSONSerializer.Serialize(IsCollidable);
             return result;
         }
+
+        /// <summary>
+        /// Checks every ball in board.Balls, including eliminated ones and the triggering ball.
+        /// The blast centre is area.Center rather than the triggering ball's position.
+        /// </summary>
+        private void PushNearbyBalls()
+        {
+            Circle explosionArea = new Circle(area.Center, explosionRadius);
+            for (int i = 0; i < board.Balls.Count; i++)
+            {
+                Ball ballToAffect = board.Balls.RawArray[i];
+                Vector2d v = ballToAffect.circle.Center;
+                if (!explosionArea.ContainsPoint(ref v)) continue;
+                // Adds to the accumulated force rather than replacing it, so pushes from
+                // repeated blasts sum.
+                ballToAffect.body.pdImpulse.force += GetPush(explosionArea, v);
+            }
+        }
+
+        /// <summary>
+        /// The push falls off with squared distance: strength × (R² − d²) along the outward
+        /// direction. With radius 2, strength 3 and a ball 1 away, the push is
+        /// 3 × (4 − 1) = 9; at the rim it is 0.
+        /// </summary>
+        private Vector3d GetPush(Circle explosionArea, Vector2d position)
+        {
+            Vector2d push = position - explosionArea.Center;
+            double distanceSqr = push.sqrMagnitude;
+            double explosionRadiusSqr = explosionArea.Radius * explosionArea.Radius;
+            push.Normalize();
+            push *= explosionStrength * (explosionRadiusSqr - distanceSqr);
+            return new Vector3d(push.x, push.y, 0);
+        }
+
+        /// <summary>
+        /// OnComponentDestroyed is raised before ToRemove is set, so during the event ToRemove
+        /// still returns the old value.
+        /// </summary>
+        private void TakeDamageFrom(Ball ball)
+        {
+            hitter.Damage(ball.Power);
+            if (!hitter.IsDestroyed()) return;
+            OnComponentDestroyed();
+            ToRemove = true;
+        }
+
         public bool ToRemove { get; set; }
         private float explosionRadius;
         private float explosionStrength;
